Loading a resource by asset names can hand back the wrong assets. Two requests for the same resource, style and lod are treated as one while the first is in flight, even when they name different assets. A finished result is reused whenever the number of names agrees. A whole-resource load can likewise receive a result fetched for a few names, and the reverse.

Only requests for the same names in the same order should share a download or a cached result, and whole-resource loads should share only with each other. Loads that differ should be fetched separately. Whole-resource loads among themselves must behave as before.

LoadByAssetNames takes a list of names, but the names hardly take part in deciding whether two requests are the same. The queue gets guid, callback, style and lod through EnqueueTask, with no trace of the list. The cache lookup receives only assetNames.Count. The existing summary admits as much when it says that only the count of names takes part in the lookup. So the loader can answer a question nobody asked, and the caller has no way to notice except by looking at the objects it receives.

Take the in-flight case first. One caller asks for guid G with the names ["head"], style "Realism", lod 0, and before that finishes another asks for G with ["body"], same style and lod. FindTaskGroup compares guid and style, finds the first group, and EnqueueTask reports that the load is already running. No request for "body" is ever issued, and when the result arrives both callbacks get the array fetched for "head". With names in the group match, the second call finds no group, creates its own, and issues its own request with ["body"].

The cached case goes wrong in the same way, only later. Suppose the ["head"] result was cached as an array of one item at lod 0. A later call for ["body"] passes a count of 1, FindResource sees a matching guid, style and lod and a length of 1, and the callback receives the head asset synchronously. Under the new lookup the stored names ["head"] are compared with ["body"], the entry does not match, and the request goes on to the queue and the download.

Whole-resource loads have the mirror problem. The lookup that Load uses does not know that an entry came from a named request, so loading all of G after caching ["head"] yields that one-item array as if it were everything. The queue mixes the two kinds as well, because a group carries only guid and style. AssetLoader overrides both InvokeLoadRequest and InvokeLoadRequestByAssetNames, so it is probably the class where this matters; the other loaders I know of override only the first.

The natural place for the missing information is next to guid and style on the pending group, and next to the key on a cached entry. I give both an assetNames array, where null means that the whole resource is wanted. That makes the two kinds of request distinct without a separate flag, and an empty list stays different from null, so asking for zero names never passes for a whole load.

I considered folding the names into the style string, which would leave most signatures alone. I reject it because style is handed to the subclass hook and passed back to the callbacks, so a composite value would either leak out or need splitting again, and a separator could clash with a real asset name. Keeping two separate queues and caches, one per kind of load, would double the bookkeeping and still need a comparison of names inside the second one.

The comparison itself is a small static helper, IsSameAssets. If either side is null it is true only when both are; otherwise it uses SequenceEqual, which for strings is an exact, case-sensitive comparison. System.Linq is among the imports the file has, so nothing new is needed there. Order counts on purpose: callers probably read the array by position, so ["head", "body"] and ["body", "head"] must not share a result even though they name the same assets. The price is a second fetch for a reordered list, which is safer than swapped assets.

The caller owns the list it passes in and may reuse it once the call returns. If the group or the cache held that same list, a later Clear or Add would silently change what the entry claims to contain. I therefore copy the names into an array at the top of LoadByAssetNames and use that copy for matching everywhere. The hook still gets the caller's list object, exactly as now. A null list would fail at that copy; with caching on it already fails today at assetNames.Count, and a load by names has no sensible meaning without names.

Finishing has to use the same identity as queueing. If only EnqueueTask knew the names, the completion callback would look up a group by guid and style, possibly take the callbacks of another request, and leave its own stranded. So the completion path in LoadByAssetNames passes the copied names to RemoveMultiTask and RemoveTask. On the private helpers the extra parameter defaults to null, which means a call without it keeps meaning a whole-resource load, and Load needs no change of its own to stay in the null group.

Writing to the cache needs the same care. CacheResource overwrites the first entry with the same guid and style and a higher lod number. If names were stored but not compared there, caching ["body"] at lod 0 could overwrite the resource of a ["head"] entry at lod 2, which would then hold body assets under the name head. The condition now also requires equal names. The public four-argument method keeps its signature and forwards with null to a private overload, so an outside call still compiles and still stores a whole-resource entry.

I keep the length test in the lookup for named assets. Matching names already imply a matching count in the normal case, but a fetch that came back with fewer items than were asked for is not reused today, and it should not become reusable just because its names now match. A null result cached under the same names would still fail at collection.Length as it does now; what a failed named load ought to store is a separate matter, and I leave it alone.

The visible cost is that some downloads which used to be merged now run separately, and a named request can no longer be served from a whole-resource entry that happens to have as many items. That is the point of the change, but it means two requests for the same guid with different names can be in flight together. Whether the fetching code in AssetLoader copes with the same bundle being opened twice at once still has to be checked before this goes out.

CheckResource is named in the comment on the cache lookup, and I leave its answer alone, because outside callers may use it simply to learn whether anything of a resource is in memory. As a result it can report a hit for an entry that Load will skip, since that entry was cached for named assets. I say so in the comment beside the lookup instead of changing a public result that this problem does not require me to touch.

A test can use a small subclass that records the callbacks given to its hooks and completes them by hand. It should pin down that ["head"] and ["body"] in flight together cause two requests and each get their own array, in both multi-lod and single-lod mode; that two ["head"] requests still cause one; that a cached ["head"] is reused for ["head"] but not for ["body"], a reordered pair or a whole load; that changing the caller's list after the call alters nothing in the matching; and that caching one name list at a lower lod leaves another list's entry intact.

@@ -2,7 +2,8 @@
  * Generic loader that merges concurrent requests and can cache results, while subclasses do the
  * actual fetch in InvokeLoadRequest. Load first searches LoadedResources for the same guid and
  * style at the requested lod or a lower number. On a miss it queues the callback in a
- * LoadingTaskGroup keyed by guid and style, and only a request that needs a new download calls
+ * LoadingTaskGroup keyed by guid, style and asset names (null names stand for the whole
+ * resource), and only a request that needs a new download calls
  * InvokeLoadRequest. When the subclass reports a result, the loader optionally caches it, then
  * removes and invokes the matching queued callbacks, dropping the group once it is empty.
  */
@@ -36,10 +37,15 @@
 
         }
         /// <summary>
-        /// Holds all pending tasks for one guid and style, with one LoadingTask per distinct lod.
+        /// Holds all pending tasks for one guid, style and list of asset names, with one
+        /// LoadingTask per distinct lod.
         /// </summary>
         protected class LoadingTaskGroup
         {
+            /// <summary>
+            /// Requested asset names in request order, or null when the whole resource is requested.
+            /// </summary>
+            public string[] assetNames;
             public ResId guid;
             public string style;
             public LinkedList<LoadingTask> lodtasks = new LinkedList<LoadingTask>();
@@ -126,10 +132,14 @@
         {
             public ResourceKey key;
             public T Resource;
-        }
-
-        /// <summary>
-        /// Pending loads, searched linearly by guid and style.
+            /// <summary>
+            /// Asset names this entry was loaded for, or null when it holds the whole resource.
+            /// </summary>
+            public string[] assetNames;
+        }
+
+        /// <summary>
+        /// Pending loads, searched linearly by guid, style and asset names.
         /// </summary>
         protected LinkedList<LoadingTaskGroup> LoadingTaskGroups = new LinkedList<LoadingTaskGroup>();
         /// <summary>
@@ -220,17 +230,18 @@
 
         #region Load By names
         /// <summary>
-        /// Same flow as Load, but a cache hit also requires the cached object[] to hold one item
-        /// per asset name. Only the count of names, not the names themselves, takes part in the
-        /// lookup.
+        /// Same flow as Load, but only a load of the same names in the same order is joined or
+        /// reused, and a cache hit also requires the cached object[] to hold one item per name.
+        /// Matching uses a copy of the names, so later changes to the caller's list do not affect it.
         /// </summary>
         public void LoadByAssetNames(ResId guid, List<string> assetNames, Action<ResId, string, int, T> onloadfinish, bool isNeedCache = false, string style = "Realism", int lodlevel = 0, int lodlevel_expected = 0)
         {
             int lod_multi = isUseMultiLodDownloader ? lodlevel_expected : lodlevel;
+            string[] names = assetNames.ToArray();
             //从 Cache里拿资源
             if (isCacheLoadedResource)
             {
-                var Node = FindResource(guid, style, lodlevel, assetNames.Count);
+                var Node = FindResource(guid, style, lodlevel, names);
                 if (Node != null)
                 {
                     Debug.LogFormat("用缓存资源 {0}  资源数量 ： {1} ", guid.LocalResName, assetNames.Count);
@@ -240,7 +251,7 @@
             }
 
             //这个资源是否已经在加载中了 ?
-            var task = EnqueueTask(guid, onloadfinish, style, lodlevel);
+            var task = EnqueueTask(guid, onloadfinish, style, lodlevel, names);
             //只有第一个任务会触发下载资源；therrefore !task
             if (!task)
             {
@@ -249,12 +260,12 @@
                 {
                     if (isCacheLoadedResource & isNeedCache)
                     {
-                        CacheResource(guidres, s, l, resource);
+                        CacheResource(guidres, s, l, resource, names);
                     }
                     if (isUseMultiLodDownloader)
                     {
 
-                        var finishedTasks = RemoveMultiTask(guidres, s, l);
+                        var finishedTasks = RemoveMultiTask(guidres, s, l, names);
 
                         foreach (var ftask in finishedTasks)
                         {
@@ -264,7 +275,7 @@
                     else
                     {
 
-                        var finishedTask = RemoveTask(guidres, s, l);
+                        var finishedTask = RemoveTask(guidres, s, l, names);
 
                         if (finishedTask != null)
                         {
@@ -305,24 +316,34 @@
 
         #region Load Task
         /// <summary>
-        /// A group matches on guid.Equals and on equal style strings.
-        /// </summary>
-        LinkedListNode<LoadingTaskGroup> FindTaskGroup(ResId guid, string style)
+        /// True when both requests want the whole resource (null names), or the same names in the
+        /// same order.
+        /// </summary>
+        static bool IsSameAssets(string[] a, string[] b)
+        {
+            if (a == null || b == null) return a == b;
+            return a.SequenceEqual(b);
+        }
+        /// <summary>
+        /// A group matches on guid.Equals, on equal style strings and on the same asset names.
+        /// Leaving assetNames out looks for a load of the whole resource.
+        /// </summary>
+        LinkedListNode<LoadingTaskGroup> FindTaskGroup(ResId guid, string style, string[] assetNames = null)
         {
             for (var n = LoadingTaskGroups.First; n != null; n = n.Next)
             {
                 var g = n.Value;
-                if (g.guid.Equals(guid) && g.style == style) return n;
+                if (g.guid.Equals(guid) && g.style == style && IsSameAssets(g.assetNames, assetNames)) return n;
             }
             return null;
         }
         /// <summary>
-        /// A group emptied by the removal is dropped, so the next Load for that guid and style
-        /// starts a fresh download.
-        /// </summary>
-        LoadingTask RemoveTask(ResId guid, string style, int lod)
-        {
-            var group = FindTaskGroup(guid, style);
+        /// A group emptied by the removal is dropped, so the next load for that guid, style and
+        /// asset names starts a fresh download.
+        /// </summary>
+        LoadingTask RemoveTask(ResId guid, string style, int lod, string[] assetNames = null)
+        {
+            var group = FindTaskGroup(guid, style, assetNames);
             if (group == null) return null;
             LoadingTask RemovedTask = group.Value.RemoveTask(lod);
             if (group.Value.lodtasks.First == null)
@@ -331,9 +352,9 @@
             }
             return RemovedTask;
         }
-        LoadingTask[] RemoveMultiTask(ResId guid, string style, int lod)
-        {
-            var group = FindTaskGroup(guid, style);
+        LoadingTask[] RemoveMultiTask(ResId guid, string style, int lod, string[] assetNames = null)
+        {
+            var group = FindTaskGroup(guid, style, assetNames);
             if (group == null) return new LoadingTask[0];
             var RemovedTasks = group.Value.RemoveMultiTask(lod);
             if (group.Value.lodtasks.First == null)
@@ -351,15 +372,16 @@
         /// every lod. Otherwise true comes back only when a task for the same lod is already
         /// queued, so a new lod starts its own download.
         /// </summary>
-        bool EnqueueTask(ResId guid, Action<ResId, string, int, T> action, string style, int lodlevel)
+        bool EnqueueTask(ResId guid, Action<ResId, string, int, T> action, string style, int lodlevel, string[] assetNames = null)
         {
             bool isInvoked = true;
-            var group = FindTaskGroup(guid, style);
+            var group = FindTaskGroup(guid, style, assetNames);
             if (group == null)
             {
                 LoadingTaskGroup value = new LoadingTaskGroup();
                 value.guid = guid;
                 value.style = style;
+                value.assetNames = assetNames;
                 group = LoadingTaskGroups.AddLast(value);
                 isInvoked = false;
             }
@@ -393,13 +415,22 @@
         #region Load Cache
 
         /// <summary>
-        /// The first entry with this guid and style and a higher lod number is overwritten with the
-        /// new lod and resource, and then the new entry is appended in every case. For example, a
-        /// cached lod-2 entry cached again at lod 0 ends up as two lod-0 entries.
+        /// Caches Resource as the whole resource, not as a selection of named assets.
         /// </summary>
         public void CacheResource(ResId guid, string style, int lod, T Resource)
         {
+            CacheResource(guid, style, lod, Resource, null);
+        }
+        /// <summary>
+        /// The first entry with this guid, style and asset names and a higher lod number is
+        /// overwritten with the new lod and resource, and then the new entry is appended in every
+        /// case. For example, a cached lod-2 entry cached again at lod 0 ends up as two lod-0
+        /// entries.
+        /// </summary>
+        void CacheResource(ResId guid, string style, int lod, T Resource, string[] assetNames)
+        {
             LoadedResource value = new LoadedResource();
+            value.assetNames = assetNames;
             value.key.guid = guid;
             // key.lod records the lod that was loaded, so only lookups at that lod or coarser match it.
             value.key.lod = lod;
@@ -411,7 +442,8 @@
             {
                 for (; n != null; n = n.Next)
                 {
-                    if (n.Value.key.guid.Equals(guid) && n.Value.key.style == style && n.Value.key.lod > lod)
+                    if (n.Value.key.guid.Equals(guid) && n.Value.key.style == style && n.Value.key.lod > lod
+                        && IsSameAssets(n.Value.assetNames, assetNames))
                     {
                         n.Value.key.lod = lod;
                         n.Value.Resource = Resource;
@@ -449,30 +481,32 @@
             return false;
         }
         /// <summary>
-        /// Cache lookup used by Load, with the same lod rule as CheckResource.
+        /// Cache lookup used by Load, with the same lod rule as CheckResource. Entries cached for
+        /// named assets are skipped here, although CheckResource still counts them.
         /// </summary>
         LinkedListNode<LoadedResource> FindResource(ResId guid, string style, int LodRespected)
         {
             for (var n = LoadedResources.First; n != null; n = n.Next)
             {
-                if (n.Value.key.guid.Equal(guid) && n.Value.key.style == style && n.Value.key.lod <= LodRespected)
+                if (n.Value.key.guid.Equal(guid) && n.Value.key.style == style && n.Value.key.lod <= LodRespected
+                    && n.Value.assetNames == null)
                     return n;
             }
             return null;
         }
         /// <summary>
-        /// Cache lookup used by LoadByAssetNames, where the resource is an object[] that must hold
-        /// exactly resCount items.
-        /// </summary>
-        LinkedListNode<LoadedResource> FindResource(ResId guid, string style, int LodRespected, int resCount)
+        /// Cache lookup used by LoadByAssetNames. The entry must have been cached for the same
+        /// names in the same order, and its object[] must hold exactly one item per name.
+        /// </summary>
+        LinkedListNode<LoadedResource> FindResource(ResId guid, string style, int LodRespected, string[] assetNames)
         {
             for (var n = LoadedResources.First; n != null; n = n.Next)
             {
-                bool isID = n.Value.key.guid.Equal(guid);
+                bool isID = n.Value.key.guid.Equal(guid) && IsSameAssets(n.Value.assetNames, assetNames);
                 if (isID && n.Value.key.style == style && n.Value.key.lod <= LodRespected)
                 {
                     var collection = n.Value.Resource as object[];
-                    if (collection.Length == resCount)
+                    if (collection.Length == assetNames.Length)
                     {
                         return n;
                     }
